The state machine only exposes the current state as an IState object. A caller cannot ask which id is active, cannot tell which state was active before, and has no way to return to it. Code that drives temporary states, such as an interruption that should hand control back to whatever was running before, has to keep its own copy of the ids in step with the machine. The machine should report the current and previous state ids and accept a request to go back to the previous state. It should follow the same deferred, one-step-per-update rules as an ordinary change.

Today the machine keeps `currentState` and `nextState` as IState references only. `StartMachine` and `ChangeToState` look up the id in `stateMap`, store the resulting object in `nextState` and set `Changing`. Nothing remembers which id that object came from. When `UpdateMachine` runs the `Changing` branch, the old state goes through LeavingState, OnExit and StateLeft and is then simply overwritten by `nextState`. After that point the machine knows nothing about what it left.

So a caller that wants to leave a state and later return has to track ids itself. The wrapper that builds on this class probably forwards `ChangeToState` calls straight through, so any such bookkeeping would sit outside the machine. It could drift from what the machine actually entered. Two requests before one update overwrite each other, and a missing id is discarded with a log message. An outside copy would record the request, not the state that was really entered. The machine is the only place that knows for certain when a state is left and which one replaces it, so the ids belong there.

My plan is to carry the id alongside each state reference. I will add `nextStateId`, set wherever `nextState` is set: the successful branch of `StartMachine` and the successful branch of `ChangeToState`. I will add `currentStateId`, copied from `nextStateId` at the same moment `currentState = nextState` happens. When the `currentState != null` block runs the exit sequence, I record `previousStateId = currentStateId` and set `hasPreviousState`. TStateId is an unconstrained generic, often an enum, so null cannot be assigned to it as a sentinel. A separate bool is the honest way to say "no previous state yet" rather than treating `default(TStateId)` as a sentinel. The first enum value is usually a real state.

An alternative would be to keep a previous IState reference and reverse-look it up in `stateMap`. That is a linear search and is ambiguous if the same object is registered under two ids. It also cannot feed `ChangeToState`, which takes an id. Storing the id directly avoids all of that.

Going back becomes a public `ChangeToPreviousState` that delegates to `ChangeToState(previousStateId)`. That way it gets the same deferral, the same "last request wins" behaviour and the same not-started assert. If no state has been left yet, it logs an error and discards the request, in the same wording style as the existing discard message. It does not fall back to some default. Because it goes through `ChangeToState`, the previous state is entered on the next update with the usual six callbacks. It is not swapped in immediately.

There are a few edge cases. The previous id is updated only inside the exit block, so it describes the state that was actually left, not a request that was later overwritten. If a caller asks for the previous state while a different change is pending, the pending request is replaced, which matches how two `ChangeToState` calls behave now. Changing to the state that is already current still runs exit and enter today, so after it the previous id equals the current id. That is accurate, and I will not special-case it. After going back, the previous id becomes the state just left, so two calls to `ChangeToPreviousState` with updates between them toggle between two states. This is a one-level back, not a history stack, and the summary comment should say so.

`Dispose` must forget the ids too. It already returns the machine to `None` with null references so `StartMachine` is accepted again. A stale `hasPreviousState` would otherwise let `ChangeToPreviousState` on a fresh run jump to a state from the earlier run. I will reset the ids and the flag there and extend the comment to mention it. The constructor sets every field explicitly, so I initialise the new ones there in the same style. `nextStateId` is reset to default when consumed, mirroring `nextState = null`.

Here is an example with ids Idle and Shoot. `StartMachine(Idle)` followed by one `UpdateMachine` gives `CurrentStateId` Idle and `HasPreviousState` false. Then `ChangeToState(Shoot)` and an update give `CurrentStateId` Shoot, `PreviousStateId` Idle and `HasPreviousState` true. Calling `ChangeToPreviousState` and updating then runs Shoot's exit and Idle's enter, leaving current Idle and previous Shoot. Today the same sequence leaves only `CurrentState` pointing at the Idle object, and the return step has to be `ChangeToState(Idle)` with the caller remembering Idle itself. With `ChangeToPreviousState` called right after start, before any state has been left, the call logs an error and nothing changes. The machine stays in `Changing` toward Idle.

Existing callers are unaffected. `StartMachine`, `UpdateMachine`, `ChangeToState` and `GetState` keep their signatures, results and messages, and the event order in `UpdateMachine` is untouched. Only assignments are added around the existing lines.

A test should pin down a few things. The ids follow entered states, not requests: two `ChangeToState` calls before one update leave the previous id at the state actually left. The method logs an error and changes nothing before any state has been left. Going back runs the usual exit and enter callbacks on the next update, not immediately. `Dispose` clears the previous state so a restarted machine cannot return into the old run.

@@ -42,6 +42,10 @@
             internalState = InternalState.None;
             currentState = null;
             nextState = null;
+            currentStateId = default(TStateId);
+            nextStateId = default(TStateId);
+            previousStateId = default(TStateId);
+            hasPreviousState = false;
         }
 
         /// <summary>
@@ -49,6 +53,18 @@
         /// </summary>
         public IState CurrentState { get { return currentState; } }
         /// <summary>
+        /// Id of CurrentState. Holds default(TStateId) while CurrentState is null.
+        /// </summary>
+        public TStateId CurrentStateId { get { return currentStateId; } }
+        /// <summary>
+        /// True once the machine has left a state, i.e. PreviousStateId holds a real id.
+        /// </summary>
+        public bool HasPreviousState { get { return hasPreviousState; } }
+        /// <summary>
+        /// Id of the state that was left when CurrentState was entered. Only one level is kept.
+        /// </summary>
+        public TStateId PreviousStateId { get { return previousStateId; } }
+        /// <summary>
         /// Call this when you are done with the state machine. The dispose methods of all the states will be called and the machine will stop.
         /// </summary>
         public void Dispose()
@@ -58,11 +74,15 @@
                 state.Dispose();
             }
 
-            // States stay in the map after their Dispose, and the machine returns to None, so
-            // StartMachine is accepted again.
+            // States stay in the map after their Dispose, and the machine returns to None with no
+            // current or previous state, so StartMachine is accepted again.
             internalState = InternalState.None;
             currentState = null;
             nextState = null;
+            currentStateId = default(TStateId);
+            nextStateId = default(TStateId);
+            previousStateId = default(TStateId);
+            hasPreviousState = false;
         }
 
         /// <summary>
@@ -94,6 +114,7 @@
             if (exists)
             {
                 nextState = stateMap[pStateId];
+                nextStateId = pStateId;
                 internalState = InternalState.Changing;
                 StartTimestamp = Time.realtimeSinceStartup;
             }
@@ -133,11 +154,28 @@
                 // Requests made before the next update overwrite each other; only the last one is
                 // entered.
                 nextState = stateMap[pStateId];
+                nextStateId = pStateId;
                 internalState = InternalState.Changing;
             }
             else
             {
                 Debug.LogError("Can't change state. State with ID " + pStateId + " does not exist. Discarding change.");
+            }
+        }
+
+        /// <summary>
+        /// Change back to the state that was left when the current state was entered. Works like ChangeToState,
+        /// so the change is executed on the next update and replaces any change still pending.
+        /// </summary>
+        public void ChangeToPreviousState()
+        {
+            if (hasPreviousState)
+            {
+                ChangeToState(previousStateId);
+            }
+            else
+            {
+                Debug.LogError("Can't change to the previous state. No state has been left yet. Discarding change.");
             }
         }
 
@@ -159,10 +197,17 @@
                             OnLeavingState(currentState);
                             currentState.OnExit();
                             OnStateLeft(currentState);
+
+                            // Recorded only when a state is actually left, so overwritten requests
+                            // never show up as the previous state.
+                            previousStateId = currentStateId;
+                            hasPreviousState = true;
                         }
 
                         currentState = nextState;
+                        currentStateId = nextStateId;
                         nextState = null;
+                        nextStateId = default(TStateId);
                         // Set to Processing before OnEnter, so a ChangeToState call from inside
                         // OnEnter marks Changing again and is carried out on the next update
                         // instead of being lost.
@@ -226,5 +271,9 @@
         private InternalState internalState;
         private IState currentState;
         private IState nextState;
+        private TStateId currentStateId;
+        private TStateId nextStateId;
+        private TStateId previousStateId;
+        private bool hasPreviousState;
     }
 }
